Once a loyalty card is attached to a ticket, there is no way to take it off again. If the cashier scans the wrong card, or the customer changes their mind, the ticket keeps that card's number, its points and everything read for its members. Calling AddCarte with a number that matches no card returns null and leaves the old card in place.

We need a supported way to detach the card. It should leave the ticket as if no card had ever been added. Switching to a different card should likewise leave nothing of the previous card's members behind.

Today the only entry point is AddCarte. It looks up the card, and when a different card was already attached it calls ResetCadeaux. It then stores the card in MetierCarteClient, writes its number into _LigVte["no_carte"] and copies its points into _Totalpoint. Finally it hands off to _LectureBonEtCarteCP with the sale date. IsCarte simply tests MetierCarteClient against null.

Nothing ever sets MetierCarteClient back to null. When the lookup finds nothing, AddCarte returns null before touching any state, so the old card stays. Once IsCarte is true, it stays true for the life of the object.

I do not want to change that null-return path to mean "detach". Callers rely on the null result to tell a bad code from a good one: the import path tests AddCarte(...) == null for a fidelity code, and quietly dropping the current card there would surprise them. An explicit public operation is clearer. I will call it RetirerCarte, in the file's French naming. It returns true when it actually detached a card and false when there was none, so a caller can tell a no-op from a real removal.

Detaching has to undo everything AddCarte set:
- MetierCarteClient goes back to null, so IsCarte and the validity check built on it report no card.
- _LigVte["no_carte"] is cleared. I use null rather than a sentinel number, so nothing downstream mistakes it for a real card.
- _Totalpoint goes to 0.

It also calls ResetCadeaux, for the same reason AddCarte does when one card replaces another. Whatever ResetCadeaux undoes for the outgoing card should not survive its removal either.

The per-member reads matter too: _ListeBons, _EnComptes, _ListeCPCarte and _ListRecent. They are probably filled by _LectureBonEtCarteCP from the Load helpers for the card's members. Once the card is gone, those vouchers, account entries, cards and recent tickets no longer belong to anyone on the ticket. I put the reset in one private helper, _ViderLecturesCarte, so removal and card switching share it. The helper assigns fresh lists instead of calling Clear. If some other part of the class has handed a reference to an old list to a caller, that caller keeps what it saw rather than finding it emptied underneath it.

Card switching is the second place the helper belongs. When a different card replaces the current one, AddCarte already calls ResetCadeaux, and it now also empties the member reads before _LectureBonEtCarteCP runs for the new card. If that method already rebuilds every list, this costs nothing. If it fills only some of them, the new ticket no longer carries entries from the previous card's members. Re-adding the same card keeps today's behaviour: no reset and no emptying, and the read simply runs again. The comment there needs rewording to mention the emptied reads.

Take a ticket with card 100 attached, whose members are 5 and 7, showing 40 points. Today, if the customer asks to drop the card, there is no call that does it. AddCarte with an unknown number returns null, and IsCarte stays true with no_carte 100 and 40 points. With the new method, RetirerCarte returns true. Afterwards IsCarte is false, no_carte is null, _Totalpoint is 0, and the four member lists are empty. A second RetirerCarte returns false and changes nothing.

If card 100 is replaced by card 200 through AddCarte, ResetCadeaux still runs as before. Now the lists from members 5 and 7 are also dropped before card 200's members are read.

A card can be added again after removal. AddCarte sees IsCarte false, so it skips ResetCadeaux, which already ran during removal, and it attaches the new card normally. I also update the file header and the class summary so they describe removal alongside attachment.

Tests should pin down several things:
- Adding "CF1" and then calling RetirerCarte returns true and leaves IsCarte false.
- A ticket saved afterwards and reloaded with LoadLigVte reports no card.
- RetirerCarte on a ticket without a card returns false.
- Adding a card again after removal works and restores its number and points.
- Switching from "CF1" to another existing card leaves no voucher from the first card's members among the ticket's reads.

@@ -2,7 +2,8 @@
  * Attaches a loyalty card to the ticket and reads, for the card's members, their open vouchers,
  * account entries, cards and recent tickets. AddCarte loads the card, stores its number and points
  * on the ticket line, then hands off to _LectureBonEtCarteCP with the sale date. Each Load helper
- * passes its list of member numbers as one array parameter.
+ * passes its list of member numbers as one array parameter. RetirerCarte detaches the card again
+ * and forgets its number, its points and everything read for its members.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace evroBex
 {
     /// <summary>
-    /// The loyalty card of a ticket and what it reads for the card's members.
+    /// The loyalty card of a ticket and what it reads for the card's members; the card can be
+    /// attached, replaced by another one or detached.
     /// </summary>
     public partial class MetierDebit
     {
@@ -29,6 +31,20 @@
             return MetierCarteClient != null;
         }
 
+        /// <summary>Detaches the card from the ticket; false when no card was attached.</summary>
+        public bool RetirerCarte()
+        {
+            if (!IsCarte())
+                return false;
+            // What ResetCadeaux undoes for a replaced card is undone as well when the card leaves.
+            ResetCadeaux();
+            MetierCarteClient = null;
+            _LigVte["no_carte"] = null;
+            _Totalpoint = 0;
+            _ViderLecturesCarte();
+            return true;
+        }
+
         /// <summary>Attaches the card of that number, member or code; null when none is found.</summary>
         public MetierCarteClient AddCarte(ContexteMetier ContexteMetier, long? NoCarte, long? NoMembre = null, DateTime? DateVente = null, string cfid = null)
         {
@@ -36,16 +52,29 @@
             var carte = MetierCarteClient.LoadFromCarteClient(ContexteMetier, NoCarte, NoMembre, cfid).FirstOrDefault();
             if (carte == null)
                 return null;
-            // ResetCadeaux runs only when a different card was already attached; re-adding the
-            // same card does not reset anything.
+            // ResetCadeaux runs and the previous members' reads are emptied only when a different
+            // card was already attached; re-adding the same card does not reset anything.
             if (IsCarte() && MetierCarteClient.NoCarte != carte.NoCarte)
+            {
                 ResetCadeaux();
+                _ViderLecturesCarte();
+            }
             MetierCarteClient = carte;
             _LigVte["no_carte"] = carte.NoCarte;
             _Totalpoint = carte.Points;
             // When no date is given, the date of the sale day is used.
             _LectureBonEtCarteCP(ContexteMetier, carte, DateVente ?? _MetierJourneeVente.GetEntVteDateVte());
             return carte;
+        }
+
+        /// <summary>Forgets the vouchers, account entries, cards and tickets read for the previous card.</summary>
+        private void _ViderLecturesCarte()
+        {
+            // Fresh lists, so a list already handed out keeps what it held.
+            _ListeBons = new List<long>();
+            _EnComptes = new List<long>();
+            _ListeCPCarte = new List<long>();
+            _ListRecent = new List<long>();
         }
 
         /// <summary>The members' vouchers not used by any payment.</summary>
